Each equipment tier (device, wingman and aircraft) repeats the same reward rule in its own block. That rule says: if the player owns the item and the tier is not yet claimed, the tier pays modules for that item. Otherwise it pays the item itself, one of it. The three copies differ only in the enum, the handler and the module unit, so changing the rule or adding an equipment kind means editing three blocks that can drift apart. The rule should live in one place. Every tier must still return exactly the same reward it returns today.

GetXmasReward sets up six locals at the top: reward, kind, kindOfReward, kindOfDeterminedModule, number and numberOfKind. The -1 values on kindOfReward and kindOfDeterminedModule act as "not decided yet" markers. A chain of else-if branches then fills those locals in and builds one XmasReward, which is returned at the bottom. It stays null if no branch matches. The Module and Chest branches are simple. Each parses one enum and passes the sheet's number and numberOfKind straight through.

The Device, Wingman and Aircraft branches are about fifteen lines each, and they are almost identical. Each one does the same four steps. It parses kindOfModule into its own enum. It asks its own handler whether that item's state is EquipmentState.Bought. It compares XmasEventManager.Instance.GetRewardDatumPointClaimed() against id. It then either switches kindOfReward to the matching GameUnit module member and records the item kind in kindOfDeterminedModule, or it sets kindOfReward to the item kind and forces number to 1. The only differences are the enum type, the handler call, the kind string and the module unit.

That duplication is the weakness I want to remove. The rule has a subtle side effect that the rest of the game depends on. Once a tier is claimed, the comparison fails, so the call reports the equipment itself again. The manager probably relies on this in its Start: it calls GetXmasReward(3) and GetXmasReward(11), casts kindOfReward to DeviceKind and AircraftKind, and buys them. If one copy of the rule is later changed, for example to use <= instead of <, and the other two are not, one kind of equipment would regrant differently from the others. Nothing would warn about it. Only the Device branch carries the comment that explains this behaviour, and it says that wingmen and aircraft "follow the same rule".

I will move the rule into one private static helper. It takes five things: the row id, the kindOfEnum string to report, the enum Type to parse kindOfModule with, the GameUnit module member to use when the item is owned, and an ownership check as a System.Func<int, bool>. It also takes number and numberOfKind, as read from the sheet. The helper parses the kind with System.Enum.Parse and the same (int) cast the file already uses. It evaluates the ownership check and then the claimed comparison, joined by &&, so the handler is still queried first and the claimed point is read only when the item is owned, just as now. It then returns one of the two rewards directly.

The ownership check has to be a delegate because each branch calls a different handler. DeviceHandler, WingmanHandler and AircraftHandler each have their own Get...Info method taking their own enum. I thought about passing a plain bool computed by each branch. That would force each branch to parse kindOfModule itself before calling the helper, so the parse would be repeated three times again and half the duplication would come back. With a lambda such as kind => DeviceHandler.Instance.GetDeviceInfo((DeviceKind)kind).state == EquipmentState.Bought, each branch states only what differs. The handler calls are the same calls the file makes today, with the int cast back to the enum. I write System.Func and System.Type fully qualified, matching how the file already writes System.Enum, so no new using line is needed.

I also considered a table of equipment entries scanned in a loop. It would read well for three kinds. However, it would separate the substring tests from the Module and Chest branches, and the order of the tests matters. A reward text such as a GameUnit module name may contain both "Module" and "Device", and today "Module" wins because it is tested first. Keeping one ordered chain of ifs, where every branch returns at once, keeps that order obvious. This removes the need for the mutable locals, the -1 markers and the single return at the bottom. A row that matches nothing still falls through to a final return null.

Reading the reward text, number and numberOfKind into locals once at the top is a side effect of the cleanup, not the point of it. These are the same values the present code reads before its first test. The Chest branch and the helper still read kindOfModule themselves, and only where it is used. The Module and Chest branches keep their behaviour. Module parses the reward text as GameUnit, and Chest parses kindOfModule as ChestKind. Both pass number and numberOfKind through with kindOfDeterminedModule at -1. I pass -1 explicitly rather than relying on the constructor default, as the present code does with its local.

The Enum.Parse failure cases stay as they are. A kindOfModule that names no member of the target enum still throws from Enum.Parse, now inside the helper instead of inside the branch. The summary on GetXmasReward already describes this and the first-match order, and both remain true, so that comment stays. The explanation of the claimed and regrant behaviour moves onto the helper. I reword it to cover all three equipment kinds instead of saying "device" and pointing the others at it. The file header gets one clause saying that devices, wingmen and aircraft share a single rule.

Here is a concrete example. Take a row whose reward text contains "Device", whose kindOfModule names some DeviceKind D, and whose number is 5 and numberOfKind is 1. Suppose the player owns D, the claimed point is 2 and id is 3. Today the Device branch sets kindOfReward to (int)GameUnit.ModuleDevice and kindOfDeterminedModule to (int)D, and keeps number at 5. Under the new code the helper sees isBought true and 2 < 3. It returns XmasReward("DeviceKind", (int)GameUnit.ModuleDevice, 5, 1, (int)D), which has the same fields.

Now suppose the claimed point is 3 for that same row. Today the comparison 3 < 3 fails. The else path sets kindOfReward to (int)D, number to 1, and leaves kindOfDeterminedModule at -1. The helper returns XmasReward("DeviceKind", (int)D, 1, 1, -1), so the Start cast to DeviceKind still finds D.

The Wingman and Aircraft rows behave the same way with their own enums and module units. Aircraft uses GameUnit.ModuleAircraft and the "AircraftKind" string, which the boss event UI checks with Contains. Wingman uses GameUnit.ModuleWingman and the "WingmanKind" string, whose kindOfReward the combat manager casts to WingmanKind before buying.

A few edge cases need care. An unowned item gives the item itself with number 1, whatever the claimed point is. The && short-circuit means GetRewardDatumPointClaimed is not reached when the item is not owned, which matches today. A row whose text contains none of the five substrings returns null, as before. numberOfKind is carried through unchanged on every path, including the "grant the item" path, just as the present constructor calls pass it.

Nothing outside this method needs to change. XmasReward, its constructor signature and its public fields stay the same, and so do GetPointEachDatum, the bell lookups and the product id lookup. The helper is private, so no caller gains or loses anything.

A test should check each equipment kind in three states: owned and unclaimed, owned and claimed at exactly id, and not owned. It should assert all five fields of the result, especially number being forced to 1 and kindOfDeterminedModule being -1 or the item kind. It should also check that a GameUnit module row whose name contains "Device" still goes to the Module branch, and that an unmatched reward text still gives null.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of the event sheets into reward descriptions and plain values for the event manager.
  * GetXmasReward reads one tier row by id and decides what that tier pays, using the reward text
- * and whether the player already owns the named equipment; XmasReward carries that decision. The
+ * and whether the player already owns the named equipment; devices, wingmen and aircraft share a
+ * single rule for that decision, and XmasReward carries the result. The
  * other methods expose the per-tier point thresholds, the bells earned per mission, and the store
  * product id and bell count of each purchase kind.
  */
@@ -14,75 +15,53 @@
     /// target enum.
     /// </summary>
     public static XmasReward GetXmasReward(int id) {
-        XmasReward reward = null;
-        string kind = string.Empty;
-        int kindOfReward = -1;
-        int kindOfDeterminedModule = -1;
-        int number;
-        int numberOfKind;
-        number = XmasEventInfoSheet.Get(id).number;
-        numberOfKind = XmasEventInfoSheet.Get(id).numberOfKind;
-        if (XmasEventInfoSheet.Get(id).reward.Contains("Module")) {
-            kind = "GameUnit";
+        string rewardText = XmasEventInfoSheet.Get(id).reward;
+        int number = XmasEventInfoSheet.Get(id).number;
+        int numberOfKind = XmasEventInfoSheet.Get(id).numberOfKind;
+        if (rewardText.Contains("Module")) {
             // For module rows the reward text itself is the GameUnit member name, while for chests
-            // the kind comes from the kindOfModule column instead.
-            kindOfReward = (int)System.Enum.Parse(typeof(GameUnit), XmasEventInfoSheet.Get(id).reward);
-            reward = new XmasReward(kind, kindOfReward, number, numberOfKind, kindOfDeterminedModule);
+            // and equipment the kind comes from the kindOfModule column instead.
+            int moduleKind = (int)System.Enum.Parse(typeof(GameUnit), rewardText);
+            return new XmasReward("GameUnit", moduleKind, number, numberOfKind, -1);
         }
-        else if (XmasEventInfoSheet.Get(id).reward.Contains("Chest")) {
-            kind = "Chest";
-            kindOfReward = (int)System.Enum.Parse(typeof(ChestKind), XmasEventInfoSheet.Get(id).kindOfModule);
-            reward = new XmasReward(kind, kindOfReward, number, numberOfKind, kindOfDeterminedModule);
+        if (rewardText.Contains("Chest")) {
+            int chestKind = (int)System.Enum.Parse(typeof(ChestKind), XmasEventInfoSheet.Get(id).kindOfModule);
+            return new XmasReward("Chest", chestKind, number, numberOfKind, -1);
         }
-        else if (XmasEventInfoSheet.Get(id).reward.Contains("Device")) {
-            DeviceKind deviceKind = (DeviceKind)System.Enum.Parse(typeof(DeviceKind), XmasEventInfoSheet.Get(id).kindOfModule);
-            kind = "DeviceKind";
-            // If the device is owned and this tier is not yet claimed, the tier pays ModuleDevice
-            // modules of that device and keeps the sheet's number. Otherwise it grants the device
-            // itself, one of it. Once the tier is claimed this yields the device again, which the
-            // manager's Start relies on to regrant it; wingmen and aircraft below follow the same
-            // rule.
-            if (DeviceHandler.Instance.GetDeviceInfo(deviceKind).state == EquipmentState.Bought
-                && XmasEventManager.Instance.GetRewardDatumPointClaimed() < id) {
-                kindOfReward = (int)GameUnit.ModuleDevice;
-                kindOfDeterminedModule = (int)deviceKind;
-            }
-            else {
-                kindOfReward = (int)deviceKind;
-                number = 1;
-            }
-            reward = new XmasReward(kind, kindOfReward, number, numberOfKind, kindOfDeterminedModule);
+        if (rewardText.Contains("Device")) {
+            return GetEquipmentReward(id, "DeviceKind", typeof(DeviceKind), GameUnit.ModuleDevice,
+                kind => DeviceHandler.Instance.GetDeviceInfo((DeviceKind)kind).state == EquipmentState.Bought,
+                number, numberOfKind);
         }
-        else if (XmasEventInfoSheet.Get(id).reward.Contains("Wingman")) {
-            WingmanKind wingmanKind = (WingmanKind)System.Enum.Parse(typeof(WingmanKind), XmasEventInfoSheet.Get(id).kindOfModule);
-            kind = "WingmanKind";
-            if (WingmanHandler.Instance.GetWingmanInfo(wingmanKind).state == EquipmentState.Bought
-                    && XmasEventManager.Instance.GetRewardDatumPointClaimed() < id) {
-                kindOfReward = (int)GameUnit.ModuleWingman;
-                kindOfDeterminedModule = (int)wingmanKind;
-            }
-            else {
-                kindOfReward = (int)wingmanKind;
-                number = 1;
-            }
-            reward = new XmasReward(kind, kindOfReward, number, numberOfKind, kindOfDeterminedModule);
+        if (rewardText.Contains("Wingman")) {
+            return GetEquipmentReward(id, "WingmanKind", typeof(WingmanKind), GameUnit.ModuleWingman,
+                kind => WingmanHandler.Instance.GetWingmanInfo((WingmanKind)kind).state == EquipmentState.Bought,
+                number, numberOfKind);
         }
-        else if (XmasEventInfoSheet.Get(id).reward.Contains("Aircraft")) {
-            AircraftKind aircraftKind = (AircraftKind)System.Enum.Parse(typeof(AircraftKind), XmasEventInfoSheet.Get(id).kindOfModule);
-            kind = "AircraftKind";
-            if (AircraftHandler.Instance.GetAircraftInfo(aircraftKind).state == EquipmentState.Bought
-                    && XmasEventManager.Instance.GetRewardDatumPointClaimed() < id) {
-                kindOfReward = (int)GameUnit.ModuleAircraft;
-                kindOfDeterminedModule = (int)aircraftKind;
-            }
-            else {
-                kindOfReward = (int)aircraftKind;
-                number = 1;
-            }
-            reward = new XmasReward(kind, kindOfReward, number, numberOfKind, kindOfDeterminedModule);
+        if (rewardText.Contains("Aircraft")) {
+            return GetEquipmentReward(id, "AircraftKind", typeof(AircraftKind), GameUnit.ModuleAircraft,
+                kind => AircraftHandler.Instance.GetAircraftInfo((AircraftKind)kind).state == EquipmentState.Bought,
+                number, numberOfKind);
         }
 
-        return reward;
+        return null;
+    }
+
+    /// <summary>
+    /// Shared rule of the device, wingman and aircraft tiers. The row's kindOfModule names a member
+    /// of enumType. If isBought reports that equipment as owned and this tier is not yet claimed,
+    /// the tier pays moduleUnit modules of that equipment and keeps the sheet's number. Otherwise it
+    /// grants the equipment itself, one of it. Once the tier is claimed this yields the equipment
+    /// again, which the manager's Start relies on to regrant it.
+    /// </summary>
+    private static XmasReward GetEquipmentReward(int id, string kindOfEnum, System.Type enumType, GameUnit moduleUnit,
+            System.Func<int, bool> isBought, int number, int numberOfKind) {
+        int equipmentKind = (int)System.Enum.Parse(enumType, XmasEventInfoSheet.Get(id).kindOfModule);
+        if (isBought(equipmentKind)
+                && XmasEventManager.Instance.GetRewardDatumPointClaimed() < id) {
+            return new XmasReward(kindOfEnum, (int)moduleUnit, number, numberOfKind, equipmentKind);
+        }
+        return new XmasReward(kindOfEnum, equipmentKind, 1, numberOfKind, -1);
     }
 
     public static int[] GetPointEachDatum() {
